The colour and font dialog only lets you switch bold, italic and strikethrough. Every font it saves is rebuilt from the default font's family and size, so there is no way to give, say, urgent items a larger or different typeface. Worse, simply selecting an item, which happens for the first item as soon as the dialog is created, replaces that item's stored family and size with the default ones. The dialog should let each priority and status have its own font family and size, and it should keep what is already stored.

At the end of UpdateCurrentNode, the new font is built from RunningConfig.DefaultFont plus a FontStyle assembled from the three checkboxes. Family and size never come from anywhere else, and the comment above the line says so outright. The only per-item font information the dialog understands is therefore the style bits. listBox1_SelectedIndexChanged reads back only Strikeout, Bold and Italic from the stored font, then turns SuppressUpdates off and calls UpdateCurrentNode. That call writes a freshly built default-family font into the slot.

So this goes beyond a missing feature. It is a silent loss of data. The constructor selects item 0 as soon as the form is created, which means "Not done" is normalised to the default family and size even if the user never touches it. OptionsForm clones the picker's arrays back into RunningConfig when it applies the dialog, so that normalisation probably reaches the running configuration too.

Take a concrete case. Suppose the stored font for "- Priority Normal" (index 2) is a 10 point bold face of some non-default family. Today, selecting that item checks Bold, leaves the other two boxes unchecked, and then stores new Font(RunningConfig.DefaultFont, FontStyle.Bold). The slot ends up in the default family at the default size, and the preview node changes to match. With the change, the family list shows the stored family and the size box shows 10. The font written back has that family, 10 points, Bold and the default font's GdiCharSet, so the stored family and size survive.

I want the dialog to show and edit the family and the size next to the style checkboxes. The Style group has free room to the right of the red, green and blue text boxes, from x 136 to 216 between y 80 and 148, so I can fit the new controls without moving or resizing anything else on the form. A "Font and size" label goes at the height of the Red row. A drop-down list of family names goes below it, with a DropDownWidth of 160 so long names can still be read in the open list. A NumericUpDown for the size in points sits at the height of the Blue row. I keep the designer's conventions: fields declared at the top, creation in InitializeComponent, BeginInit and EndInit around the NumericUpDown, and handler wiring in the property block.

For the size I use a NumericUpDown rather than another text box with a regular expression, as FlawedColor does for the colour boxes. The control already refuses input outside its Minimum and Maximum and parses the decimal for me, so no extra flawed-state handling is needed. The range is 6 to 36 points with two decimal places and a step of 0.25. That covers the usual 8.25 point default exactly and stays within what a tree node can reasonably show. Whether TreeViewEx grows its row height for larger node fonts still has to be checked in the preview. Setting Value outside the range would throw, so loading clamps the stored SizeInPoints with Math.Max and Math.Min against the control's own bounds. A stored 5 point font shows as 6, and a 48 point one shows as 36.

I read SizeInPoints and create the font in GraphicsUnit.Point because the stored fonts may, in principle, carry a different unit than the default. Points are what the user expects to type. I pass RunningConfig.DefaultFont.GdiCharSet to the five-argument Font constructor. The old code inherited the character set from the default font through new Font(RunningConfig.DefaultFont, fs), and dropping it would be an unasked-for change.

The family list is filled once from FontFamily.Families by a small helper that the constructor calls before it selects item 0. The order matters. The selection raises listBox1_SelectedIndexChanged, which looks up the stored family by name in the list, so the list must already be populated at that point. If the default font's family name is somehow missing from the installed families, the helper adds it, so the fallback used during loading always has a list entry. During loading, a stored family that cannot be found falls back to the default family's entry.

The main edge case is a family that does not offer the requested style. Some families only ship a regular face or only an italic one. For those, new Font throws an ArgumentException, and that would escape from a CheckedChanged or SelectedIndexChanged handler. I check FontFamily.IsStyleAvailable first. If the combination is unavailable, the family list turns LightCoral, the same marker the colour boxes use for bad input, and UpdateCurrentNode returns without saving. The slot then keeps its last valid font and colour. This mirrors how a flawed colour box blocks the whole update today. Changing the family or the style back to a valid combination clears the marker and saves. Selecting another item also resets the marker, because the loaded pair is always valid. The temporary FontFamily used for the check is disposed right away.

I considered quietly falling back to the default family when the style is unavailable. I decided against it because it would recreate the very problem I am fixing: the user picks a family and silently gets another one. A visible refusal is more honest and matches the existing behaviour of the colour boxes.

Loading has to stay silent. Both new controls are set while SuppressUpdates is true, so their SelectedIndexChanged and ValueChanged handlers reach UpdateCurrentNode and return at the first check. The existing closing call to UpdateCurrentNode then writes the loaded values back once. That is the same pattern the colour picker and checkboxes already follow. During InitializeComponent, the size control's Value is assigned before its ValueChanged handler is attached, and the family handler only ever runs once the form has a selected list item. The comment at the end of listBox1_SelectedIndexChanged, which says the font is rebuilt from RunningConfig.DefaultFont, becomes false and has to describe the new rebuild. The comment in UpdateCurrentNode about family and size always coming from the default font has to be rewritten as well.

"Set default values" needs no special handling. It clones DefaultConfig's arrays, refills the tree and runs the same selection handler, so the family and size of the default fonts are loaded into the new controls like any other stored font.

Callers are unaffected in shape. PriorityColors, StatusColors, PriorityFonts and StatusFonts still return the internal arrays, and OptionsForm still clones them. Colour handling is untouched. A test that sets a red value of 10 on a status item and expects Color.FromArgb(10, 0, 0) in StatusColors[0] keeps working. The only visible difference for callers is that the font objects now carry the chosen family and size in points instead of always the default family and size.

A test should pin the regression first. Put a font with a non-default installed family and a non-default size into a RunningConfig slot, create the picker, and assert that after construction and after selecting that item the picker's array still holds that family and size. A second case should change the size control on an item and check that the stored font's SizeInPoints follows. A third should choose a style the selected family does not offer and assert that the slot's font is unchanged and no exception escapes.

Everything else stays as it is: the tree preview's text-blanking workaround, the colour validation and clamping, and the hide-instead-of-close behaviour.

@@ -30,6 +30,9 @@
 		private System.Windows.Forms.CheckBox chbx_bold;
 		private System.Windows.Forms.CheckBox chbx_italic;
 		private System.Windows.Forms.CheckBox chbx_strike;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cmbx_font_family;
+		private System.Windows.Forms.NumericUpDown nud_font_size;
 
 		/// <summary>
 		/// Returns the Form's internal array of priority colors.
@@ -105,6 +108,9 @@
 			this._PriorityFonts = (Font[])RunningConfig.PriorityFonts.Clone();
 			this._StatusColors = (Color[])RunningConfig.StatusColors.Clone();
 			this._StatusFonts = (Font[])RunningConfig.StatusFonts.Clone();
+			// The family list has to be filled before item 0 is selected below, so that the
+			// stored family of the selected item can be looked up in it.
+			this.FillFontFamilies();
 			this.RefillTree();
 			// Selecting item 0 raises SelectedIndexChanged, which loads the style controls. It
 			// also gives UpdateCurrentNode a valid index from the start.
@@ -155,6 +161,27 @@
 		#region Methods & shared resources
 
 		/// <summary>
+		/// Fills the font family list with the names of the installed font families.
+		/// </summary>
+		private void FillFontFamilies()
+		{
+			this.cmbx_font_family.BeginUpdate();
+			this.cmbx_font_family.Items.Clear();
+			foreach (FontFamily family in FontFamily.Families)
+			{
+				this.cmbx_font_family.Items.Add(family.Name);
+			}
+
+			//The default family is the fallback when loading, so it must always be in the list
+			string defaultname = RunningConfig.DefaultFont.FontFamily.Name;
+			if (this.cmbx_font_family.Items.IndexOf(defaultname) == -1)
+			{
+				this.cmbx_font_family.Items.Add(defaultname);
+			}
+			this.cmbx_font_family.EndUpdate();
+		}
+
+		/// <summary>
 		/// Closes the form.
 		/// </summary>
 		public void CloseForm()
@@ -225,6 +252,9 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cmbx_font_family = new System.Windows.Forms.ComboBox();
+			this.nud_font_size = new System.Windows.Forms.NumericUpDown();
 			this.chbx_strike = new System.Windows.Forms.CheckBox();
 			this.chbx_italic = new System.Windows.Forms.CheckBox();
 			this.chbx_bold = new System.Windows.Forms.CheckBox();
@@ -246,6 +276,7 @@
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nud_font_size)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -262,6 +293,9 @@
 			this.groupBox1.Controls.Add(this.chbx_cstm_color);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.colorpicker);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.cmbx_font_family);
+			this.groupBox1.Controls.Add(this.nud_font_size);
 			this.groupBox1.Location = new System.Drawing.Point(120, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(224, 192);
@@ -295,6 +329,38 @@
 			this.chbx_bold.TabIndex = 12;
 			this.chbx_bold.Text = "Bold";
 			this.chbx_bold.CheckedChanged += new System.EventHandler(this.chbx_bold_CheckedChanged);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(136, 80);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(80, 21);
+			this.label5.TabIndex = 15;
+			this.label5.Text = "Font and size";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbx_font_family
+			// 
+			this.cmbx_font_family.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbx_font_family.DropDownWidth = 160;
+			this.cmbx_font_family.Location = new System.Drawing.Point(136, 104);
+			this.cmbx_font_family.Name = "cmbx_font_family";
+			this.cmbx_font_family.Size = new System.Drawing.Size(80, 21);
+			this.cmbx_font_family.TabIndex = 10;
+			this.cmbx_font_family.SelectedIndexChanged += new System.EventHandler(this.cmbx_font_family_SelectedIndexChanged);
+			// 
+			// nud_font_size
+			// 
+			this.nud_font_size.DecimalPlaces = 2;
+			this.nud_font_size.Increment = new System.Decimal(new int[] {25, 0, 0, 131072});
+			this.nud_font_size.Location = new System.Drawing.Point(136, 128);
+			this.nud_font_size.Maximum = new System.Decimal(new int[] {36, 0, 0, 0});
+			this.nud_font_size.Minimum = new System.Decimal(new int[] {6, 0, 0, 0});
+			this.nud_font_size.Name = "nud_font_size";
+			this.nud_font_size.Size = new System.Drawing.Size(80, 20);
+			this.nud_font_size.TabIndex = 11;
+			this.nud_font_size.Value = new System.Decimal(new int[] {825, 0, 0, 131072});
+			this.nud_font_size.ValueChanged += new System.EventHandler(this.nud_font_size_ValueChanged);
 			// 
 			// label4
 			// 
@@ -465,6 +531,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Edit priority and status font colors";
 			this.Load += new System.EventHandler(this.ColorFontPickerForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.nud_font_size)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -599,8 +666,23 @@
 			}
 			#endregion
 
+			#region Update font family and size
+			//Look the stored family up in the list, fall back to the default one if it isn't there
+			int familyindex = this.cmbx_font_family.Items.IndexOf(Fonts[SelectedItem].FontFamily.Name);
+			if (familyindex == -1)
+			{
+				familyindex = this.cmbx_font_family.Items.IndexOf(RunningConfig.DefaultFont.FontFamily.Name);
+			}
+			this.cmbx_font_family.SelectedIndex = familyindex;
+			//The loaded family and style always go together, so drop any old error mark
+			this.cmbx_font_family.BackColor = SystemColors.Window;
+
+			//Value throws outside Minimum-Maximum, so the stored size is moved to the nearest edge
+			this.nud_font_size.Value = Math.Max(this.nud_font_size.Minimum, Math.Min(this.nud_font_size.Maximum, (decimal)Fonts[SelectedItem].SizeInPoints));
+			#endregion
+
 			// Re-enabling and then calling UpdateCurrentNode writes the loaded values back. The
-			// font for this slot is rebuilt from RunningConfig.DefaultFont with the loaded style.
+			// font for this slot is rebuilt from the loaded family, size (in points) and style.
 			this.SuppressUpdates = false; //Done, OnValueChange events will be triggered again.
 			this.UpdateCurrentNode();
 		}
@@ -771,6 +853,24 @@
 		/// Updates the current node.
 		/// </summary>
 		private void chbx_strike_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCurrentNode();
+		}
+
+		/// <summary>
+		/// Called when user picks another font family.
+		/// Updates the current node.
+		/// </summary>
+		private void cmbx_font_family_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCurrentNode();
+		}
+
+		/// <summary>
+		/// Called when user changes the font size.
+		/// Updates the current node.
+		/// </summary>
+		private void nud_font_size_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.UpdateCurrentNode();
 		}
@@ -920,9 +1020,26 @@
 				fs = fs | FontStyle.Strikeout; //yee-haw
 			}
 
-			// Only the style comes from the checkboxes. Family and size always come from
-			// RunningConfig.DefaultFont.
-			newfont = new Font(RunningConfig.DefaultFont, fs);
+			// The style comes from the checkboxes, the family and the size (in points) from the
+			// font controls. The character set stays the one of RunningConfig.DefaultFont.
+			string familyname = (string)this.cmbx_font_family.SelectedItem;
+			if (familyname == null)
+			{
+				familyname = RunningConfig.DefaultFont.FontFamily.Name;
+			}
+
+			//Not every family comes in every style, and new Font throws for those
+			FontFamily family = new FontFamily(familyname);
+			bool available = family.IsStyleAvailable(fs);
+			family.Dispose();
+			if (!available)
+			{//Mark it like a flawed color, and keep what is saved for this item
+				this.cmbx_font_family.BackColor = Color.LightCoral;
+				return;
+			}
+			this.cmbx_font_family.BackColor = SystemColors.Window;
+
+			newfont = new Font(familyname, (float)this.nud_font_size.Value, fs, GraphicsUnit.Point, RunningConfig.DefaultFont.GdiCharSet);
 			#endregion
 
 			//Save them.
